When an offline data download fails or is cancelled part way through, its half-written ".part" file stays in the OfflineData folder. It is harmless to the existence check, but it takes up space on the phone until the same item is tried again, which may never happen. A failed or cancelled download should clean up after itself and still report the original error.

Today each item is streamed into `path + ".part"` inside a `using` pair. Only after `CopyToAsync` returns does `File.Move` rename it to the real name. This already protects the `File.Exists` check: a broken download never looks finished. Nothing removes the partial file when something goes wrong, though. The copy can be cancelled through `token`, the connection can drop, or the move can fail. In each case the exception propagates out of the loop and the ".part" file stays where it is. Offline map data can be large, so a cancelled download can leave most of a big file behind on a phone. The next successful attempt at the same item would truncate it through `File.Create`, but if the user never retries, it stays for good.

I want a try/catch around the write-and-rename sequence, not around the whole iteration. The response and `EnsureSuccessStatusCode` stay outside it, because before that point no partial file exists. The catch deletes the partial file and then rethrows with a bare `throw`. The caller therefore sees exactly the same exception as today: an `OperationCanceledException` on cancel, an `IOException` from the stream, and so on. I considered a `finally` that deletes whenever the file is still there. That works too, but it hides the intent, and after a successful `File.Move` there is nothing left to delete anyway. The catch makes it plain that cleanup is for failures only.

The deletion goes into a small private helper, because cleanup must never replace the real error. `File.Delete` does nothing when the file is missing, which covers the case where `File.Create` itself failed before creating anything. It can still throw `IOException` if the file is locked, for example by another download writing the same ".part" name at the same moment. It can throw `UnauthorizedAccessException` on a permissions problem. The helper swallows those two, so the original exception is what propagates. If the process is killed outright, no catch runs and a stale ".part" file can still remain. That case stays as it is: the next attempt overwrites it, as before. The header comment should also say that failed downloads remove their partial file, since it currently only describes the rename.

As an example, take the item "routemap" and cancel its download after 3 MB of a larger body. Today `GetDataFolder("routemap")` does not exist, "routemap.part" holds 3 MB, and `OperationCanceledException` reaches the view model. With the change the exception is identical and "routemap" still does not exist, but "routemap.part" is gone too. A successful download behaves exactly as now: the copy finishes, the move succeeds, and the catch never runs.

A test should start a download of "routemap", cancel the token mid-stream, and expect the cancellation exception. It should then assert that neither `GetDataFolder("routemap")` nor the same path plus ".part" exists. A second case can use a failing HTTP status and check that no ".part" file is ever created. The existing screen assertions on `GetDataFolder("routemap")` keep their meaning unchanged.

@@ -2,8 +2,9 @@
  * Downloads each offline data item that a map page lists, from the portal's sharing REST path into
  * a fixed OfflineData folder, and skips items whose file already exists. Each file is written
  * under a ".part" name and renamed only once the copy finishes. An interrupted download therefore
- * never leaves a file that the existence check would take as complete. Readers use GetDataFolder
- * to find the stored file later.
+ * never leaves a file that the existence check would take as complete, and a download that fails
+ * or is cancelled removes its ".part" file before the error is passed on. Readers use
+ * GetDataFolder to find the stored file later.
  */
 using System;
 using System.IO;
@@ -49,13 +50,41 @@
                 {
                     response.EnsureSuccessStatusCode();
                     string partial = path + ".part";
-                    using (Stream source = await response.Content.ReadAsStreamAsync())
-                    using (FileStream target = File.Create(partial))
+                    try
                     {
-                        await source.CopyToAsync(target, 81920, token);
+                        using (Stream source = await response.Content.ReadAsStreamAsync())
+                        using (FileStream target = File.Create(partial))
+                        {
+                            await source.CopyToAsync(target, 81920, token);
+                        }
+                        File.Move(partial, path);
                     }
-                    File.Move(partial, path);
+                    catch
+                    {
+                        // A cancelled or failed copy would otherwise leave a half-written ".part"
+                        // file in the data folder, taking up space until the item is tried again.
+                        DeletePartial(partial);
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial download. Failures are ignored so that the error which stopped the
+        /// download is the one the caller sees.
+        /// </summary>
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
